Achievement progress accepts any float, including results of a bad division. A NaN or positive infinite amount counts as a met goal, so the player is paid for something they never did, and negative infinity leaves an achievement that ordinary gains can never finish. Such amounts should leave progress untouched, while normal updates and payouts already due keep working as they do today.

UpdateProgress writes whatever float it is given. Both the single-achievement branch and the scan over a type either overwrite the stored progress with value or add value to it, and neither looks at whether value is a real quantity. The only gate on progress before the write is that CheckProgress is below 1, which concerns the old progress and not the incoming amount. One caller passes value / PlayerM.distanceFactor, so a zero factor would produce NaN or an infinity. Whether that factor can actually be zero still has to be checked, but the damage if it ever is seems out of proportion to the slip.

The damage comes from how the fraction is computed. CheckProgress returns Mathf.Min of the divided progress and 1f, and Mathf.Min only picks its first argument when that is smaller. NaN is never smaller than anything, so the result is 1. Take progress 3 with goal 5 and an added value of NaN: the stored progress becomes NaN, CheckProgress gives 1, and RewardCheck pays out if the rewarded flag is still 0. Positive infinity ends the same way. With negative infinity the fraction is negative infinity, and adding 1 or 1000 afterwards changes nothing. Under the new lines all three inputs leave progress at 3, the fraction stays 0.6 and nothing is paid. An ordinary value of 2 still gives 5, a fraction of 1 and the reward.

I could make CheckProgress treat NaN as zero instead, but that is the wrong end. The bad number would still be stored, every later addition to it would still be NaN, and progress already saved that way would start to read differently. Stopping the value before it is written keeps the stored number sound. Since the same write expression stands in both branches, I move it into one private method, ApplyProgress, and put the check there, so the two paths cannot drift apart.

Returning early from UpdateProgress itself is tempting but changes more than it should. The scan calls RewardCheck for every unrewarded achievement, even when the type does not match, which is how one already at its goal but unpaid gets its reward. With the check inside ApplyProgress, a bad amount skips only the write and that sweep still happens. I leave finite negative amounts alone: they may be a deliberate way to take progress back, and later additions can recover from them.

Tests should pin down NaN and both infinities, added and with forceEqualValue set, through the def argument and through the type scan, each time expecting unchanged progress and no payout for an achievement below its goal. One more case should confirm that a scan given NaN still rewards an achievement that is at its goal and unpaid, and another that 3 plus 2 against a goal of 5 pays as before.

@@ -56,7 +56,8 @@
   /// <summary>
   /// When def is given, only that achievement changes: value is added, or it overwrites progress
   /// when forceEqualValue is set. Example: progress 3, goal 5, value 2 gives 5, a fraction of 1,
-  /// and RewardCheck pays out.
+  /// and RewardCheck pays out. A NaN or infinite value changes no progress, but the scan by type
+  /// still pays achievements that are already at their goal.
   /// </summary>
   public void UpdateProgress(int type = -1, float value = 0, int subID = -1, AchievementDef def = null, bool forceEqualValue = false)
   {
@@ -64,7 +65,7 @@
     {
       if (CheckProgress(def) < 1)
       {
-        Game.PlayerM.CurPlayer.achievementProgress[def.id] = forceEqualValue ? value : (Game.PlayerM.CurPlayer.achievementProgress[def.id] + value);
+        ApplyProgress(def, value, forceEqualValue);
         RewardCheck(def);
       }
     }
@@ -88,7 +89,7 @@
               // is -1 accepts any subID.
               if (subID == -1 || def.GetGoalID() == subID || def.GetGoalID() == -1)
               {
-                Game.PlayerM.CurPlayer.achievementProgress[def.id] = forceEqualValue ? value : (Game.PlayerM.CurPlayer.achievementProgress[def.id] + value);
+                ApplyProgress(def, value, forceEqualValue);
               }
             }
           }
@@ -119,6 +120,28 @@
   {
   // Example: progress 7 with goal 10 gives 0.7, and progress 12 is clamped to 1.
   return Mathf.Min(Game.PlayerM.CurPlayer.achievementProgress[def.id] / (float)def.GetGoalQuantity(), 1f);
+  }
+
+  /// <summary>
+  /// Writes one achievement's progress: adds value, or overwrites with it when forceEqualValue is
+  /// set. A NaN or infinite value is ignored, because CheckProgress would read NaN or positive
+  /// infinity as a met goal, and no later addition could bring negative infinity back up.
+  /// </summary>
+  private void ApplyProgress(AchievementDef def, float value, bool forceEqualValue)
+  {
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+      return;
+    }
+
+    if (forceEqualValue)
+    {
+      Game.PlayerM.CurPlayer.achievementProgress[def.id] = value;
+    }
+    else
+    {
+      Game.PlayerM.CurPlayer.achievementProgress[def.id] += value;
+    }
   }
 
   private void RewardCheck(AchievementDef def)
